Reading a constant specification reference currently fails outright when its DEST attribute holds a kind this model does not know: an ArgumentException stops the read, although the path beside it may be perfectly usable. Such references should load, and writing them should give back the DEST text exactly as it was read. Callers need to be able to tell that the kind was not recognized, and to see and set the DEST text itself. A reference with an unrecognized kind must not offer a typed target. Recognized kinds must read and write as they do today.

The weak point is the DEST branch in ReadFromXml. It takes the attribute text, replaces hyphens with underscores and hands the result to Enum.Parse, and the comment above it says plainly that an ArgumentException follows if no member matches. That makes the set of enum members a hard gate on loading: one reference with an unfamiliar kind ends the read, even though BASE, INDEX and the path do not depend on that kind at all.

The consequence reaches beyond the single reference. The constant mapping class calls ReadFromXml for both its application and implementation references, and the constant reference class does the same for its own. An exception thrown inside any of these probably abandons the whole document unless something higher up catches it, which is worth checking but does not change what this class should do.

Take DEST="FOO-BAR" as an example. Under the present lines the text becomes FOO_BAR, Enum.Parse finds no such member and throws, so the caller gets neither the kind nor the path. What I want instead is that the read continues, the reference remembers FOO-BAR, a caller can ask whether the kind was recognized, and WriteAsXml puts FOO-BAR back into the attribute.

Simply swallowing the failure is not enough. If I catch the exception and leave Dest alone, it keeps the enum's default value, and WriteAsXml, which always derives DEST from Dest, would then write a kind that the document never contained. That is worse than failing, because it silently changes the data. So the unmatched text has to be stored, and the writer has to prefer it over the enum.

Making Dest nullable is another way to say that the kind is unknown, but its type is public and other code may assign it to a plain ConstantSpecificationSubtypesEnum variable. Adding a catch-all member to the enum reaches outside this class and still does not hold the original text. I therefore keep Dest as it is and put a private string, _unrecognizedDest, beside it. Null means that _dest is the real kind; anything else is the verbatim text.

Two public properties expose this. HasUnrecognizedDest answers the yes or no question. DestLiteral is the DEST value in its XML spelling: reading it gives the stored text if there is any and the formatted enum member otherwise, and setting it accepts either sort of text. With that, both serialization methods can go through DestLiteral, so a caller who sets the text by hand and a document that supplies it follow the same rules.

Dest itself needs care, because two pieces of state can now disagree. Its setter clears _unrecognizedDest, so assigning a member always wins over text that was read earlier. This also covers Target: its documentation says that the setter sets Dest after the target whatever the value, so assigning a target, even null, drops the old text without any further work. In the other direction, when DestLiteral receives text that matches nothing, I reset _dest to the default, so that a kind left from before does not linger behind the new text.

The Target getter is the place that is easiest to miss. It returns the typed object when Dest equals CONSTANT_SPECIFICATION, and that member may well be the enum's default value. An unrecognized reference would then pass the comparison, and a path that happens to resolve to a ConstantSpecification would come back as though DEST had said so. The getter therefore has to check HasUnrecognizedDest as well, and the comment on Dest has to warn that the value alone proves nothing in that state.

For matching I use Enum.TryParse with the same hyphen replacement. It is case-sensitive in this overload, just like the present Enum.Parse call, and it accepts the same texts, so what is recognized today stays recognized. DEST="CONSTANT-SPECIFICATION" becomes CONSTANT_SPECIFICATION under both the present and the new lines, Dest holds that member, and the attribute is written as CONSTANT-SPECIFICATION in both cases.

Numbers are an odd corner. Enum.Parse accepts a numeric string such as 12 even when no member has that value, and TryParse does too, so DEST="12" continues to give Dest the value 12 rather than landing in the stored text. Tightening this with Enum.IsDefined would alter a result that callers get today, for input that is unlikely anyway, so I leave it. A number too large for the enum makes Enum.Parse throw an OverflowException now; with TryParse it is simply kept as unrecognized text.

An empty DEST attribute also throws today, and under the new rules it counts as unrecognized and is written back empty. Text with underscores that matches no member, such as FOO_BAR, has to come back with its underscores, which is why the stored string bypasses the replacement altogether. Null is different: no attribute can supply it and it already means that nothing is stored, so the DestLiteral setter rejects it with an ArgumentNullException.

There is one visible cost. Anyone who relies on the ArgumentException as a check for bad documents no longer gets it from this class and has to look at HasUnrecognizedDest after reading. I consider that the right trade, since a caller can still turn the flag into an error, whereas nobody can recover a path from a read that has been aborted. An opt-in switch would need a place to live and a way to reach references that their owners create themselves, which is more machinery than the problem deserves.

The two directions of the spelling rule move into a pair of small private helpers, FormatDest and TryParseDest, which sit together in the serialization region. Today the replacement is spelled out once in the writer and once in the reader. With DestLiteral needing both directions, a named pair keeps the rule in a single spot, and the existing CONSTANT_SPECIFICATION example moves along with it.

Tests should pin down the round trip first: an element with DEST="FOO-BAR" and a path reads without an exception, keeps its path, reports HasUnrecognizedDest, returns null from Target even when the path resolves to a ConstantSpecification, and writes FOO-BAR again. A second case should confirm that CONSTANT-SPECIFICATION reads and writes as before with the flag false. A third should set Dest, and separately Target, on an unrecognized reference and check that the old text is gone from both DestLiteral and the written attribute.

@@ -3,6 +3,8 @@
  * optional BASE and INDEX attributes. It serializes the reference as one XML element whose
  * attributes carry the tags and whose text is the path. Target gives a typed view of the inherited
  * TargetAsReferrable, and writing it also fixes Dest, so the two stay consistent.
+ * A DEST tag that matches no member of the enum is kept as text and written back as it was read.
+ * A reference in that state has no typed target.
  */
 using System;
 using System.Xml;
@@ -29,9 +31,16 @@
         
         
         private ConstantSpecificationSubtypesEnum _dest;
+        
+        // DEST text that matches no member of the enum, kept verbatim. Null whenever _dest holds
+        // the real kind.
+        private string _unrecognizedDest;
+        
         /// <summary>
         /// Kind of the referenced element. Until a DEST attribute is read or Target is assigned, it
-        /// holds the enum's default value.
+        /// holds the enum's default value. It also holds that value while HasUnrecognizedDest is
+        /// true, so check that property before relying on it. Setting Dest drops any unrecognized
+        /// text.
         /// </summary>
         public ConstantSpecificationSubtypesEnum Dest
         {
@@ -42,19 +51,71 @@
             set
             {
                 _dest = value;
-            }
-        }
-        
-        /// <summary>
-        /// Yields the target only when Dest is CONSTANT_SPECIFICATION and the resolved object
-        /// really is a ConstantSpecification; otherwise it returns null. The setter sets Dest after
-        /// the target, whatever the value.
+                // A member of the enum always wins over text that was read earlier.
+                _unrecognizedDest = null;
+            }
+        }
+        
+        /// <summary>
+        /// True when the DEST text matches no member of the enum. The text itself is available
+        /// from DestLiteral.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest != null;
+            }
+        }
+        
+        /// <summary>
+        /// The DEST value in its XML spelling, for example CONSTANT-SPECIFICATION. Setting a text
+        /// that matches a member of the enum sets Dest. Any other text is kept verbatim, and
+        /// HasUnrecognizedDest becomes true.
+        /// </summary>
+        public string DestLiteral
+        {
+            get
+            {
+                if (_unrecognizedDest != null)
+                {
+                    return _unrecognizedDest;
+                }
+                return FormatDest(_dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                
+                ConstantSpecificationSubtypesEnum dest;
+                if (TryParseDest(value, out dest))
+                {
+                    Dest = dest;
+                }
+                else
+                {
+                    // Do not leave an earlier kind behind the new text.
+                    _dest = default(ConstantSpecificationSubtypesEnum);
+                    _unrecognizedDest = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yields the target only when Dest is CONSTANT_SPECIFICATION, the DEST text was recognized
+        /// and the resolved object really is a ConstantSpecification; otherwise it returns null.
+        /// The setter sets Dest after the target, whatever the value, which also drops any
+        /// unrecognized DEST text.
         /// </summary>
         public ConstantSpecification Target
         {
             get
             {
-                if (Dest == ConstantSpecificationSubtypesEnum.CONSTANT_SPECIFICATION)
+                // With an unrecognized DEST the enum value is only a default and proves nothing.
+                if (!HasUnrecognizedDest && Dest == ConstantSpecificationSubtypesEnum.CONSTANT_SPECIFICATION)
                 {
                     return TargetAsReferrable as ConstantSpecification;
                 }
@@ -99,12 +160,34 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // For example, CONSTANT_SPECIFICATION is written as CONSTANT-SPECIFICATION.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // Unrecognized DEST text goes out exactly as it came in.
+            xmlWriter.WriteString(DestLiteral);
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
         
+        /// <summary>
+        /// Gives the XML spelling of a kind. For example, CONSTANT_SPECIFICATION becomes
+        /// CONSTANT-SPECIFICATION.
+        /// </summary>
+        private static string FormatDest(ConstantSpecificationSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+        
+        /// <summary>
+        /// Reverses FormatDest, turning CONSTANT-SPECIFICATION into CONSTANT_SPECIFICATION before
+        /// the lookup. Returns false if no member matches.
+        /// </summary>
+        private static bool TryParseDest(string text, out ConstantSpecificationSubtypesEnum dest)
+        {
+            return Enum.TryParse(text.Replace("-", "_"), out dest);
+        }
+        
+        /// <summary>
+        /// Reads the attributes and the path text. A DEST value that matches no member of the enum
+        /// does not stop the read; check HasUnrecognizedDest afterwards.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Reading attributes
@@ -129,10 +212,8 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the write mapping, turning CONSTANT-SPECIFICATION into
-                    // CONSTANT_SPECIFICATION before Enum.Parse. Enum.Parse throws
-                    // ArgumentException if no member matches.
-                    Dest = (ConstantSpecificationSubtypesEnum)Enum.Parse(typeof(ConstantSpecificationSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Sets Dest if a member matches and keeps the text otherwise.
+                    DestLiteral = xmlReader.ReadContentAsString();
                 }
             }
 
